A toolbar item carries three placement flags: insert at the left, separator before and separator after. The item only stores them, so whoever puts it on a toolbar has to interpret the flags and build the separators by hand. Nothing ties those separators to the item either, so moving the item or taking it away can leave stray dividers behind. The item should be able to put itself on a given toolbar as its flags ask, and take itself and its separators off again. Placing it twice must not duplicate anything. Existing constructors, fields and click behaviour stay as they are.

The struct describes a toolbar item completely, down to where it belongs, yet it does nothing with that part of the description. The constructor copies insertAtLeft, insertSplitterBefore and insertSplitterAfter into public fields, and the comment above those assignments says outright that nothing in the struct reads them. The meaning of the flags therefore lives with whoever consumes the item. The main window fetches an array of these structs from ItemManager, so it probably has its own placement loop; that still has to be checked before it is switched over.

The awkward part is less the insertion than what follows it. A separator made by a consumer has no link to the item it was made for. If a plugin's button is later moved or withdrawn, the consumer must remember which dividers came with it, and the struct has no field or name to help. I want the rule for reading the flags, and the knowledge of which separators belong to an item, to sit beside the flags themselves.

So I add two public methods. InsertInto takes a ToolStrip and puts Button on it with whatever separators the flags request. RemoveFromOwner takes the button and those separators off whichever strip currently owns the button. Both use only the Windows Forms item collection, and the file already imports that namespace. The fields keep their names and types, so code that reads the flags and does its own placement carries on unaffected.

The obvious way to remember the separators would be two more fields holding references to them. That does not suit a struct: the array from GetItems holds values, and a field set on one copy is lost to every other copy. Giving each separator a Name built from ID plus a fixed suffix avoids the problem. Every copy carries the same ID string and the same Button reference, so any copy can find the separators again by key. Two private constants hold the suffixes, so creation and removal cannot drift apart.

Take a strip holding Open and Save, and an item X with InsertAtLeft false and both separator flags true. Today constructing X leaves the strip at Open, Save, and the flags merely sit in the fields. With the new method, InsertInto starts at index 2 and gives Open, Save, separator, X, separator. If X instead has InsertAtLeft true, no separator before and one after, it starts at index 0 and the strip becomes X, separator, Open, Save.

Calling InsertInto a second time needs care. The method removes the item first and only then works out the index. In the first example the strip has five entries before the repeat call; a count taken at that moment would be 5, which is past the end once X and its separators are gone. Taken after the removal the count is 2, and the result is the same five entries rather than eight. The same step covers moving an item to another strip, because the removal goes by Button.Owner and so clears the separators from the old strip as well.

Some behaviour follows from keeping the rule literal. Several items with InsertAtLeft set each go in at index 0, so the last one placed ends up leftmost; a caller that wants another order has to choose its calling order. Separators that somebody else added without these names are not recognised and stay where they are. The item with a caller-supplied buttonID relies on that ID being distinct on the strip, since two items sharing one would share separator names. I accept that, because an ID that is not unique is already a mistake.

RemoveFromOwner does nothing when the button has no owner, which is the normal state before the first placement. RemoveByKey ignores a missing name, so the method need not consult the flags; it still cleans up if a public flag field was changed after the item was placed. The removed separators are not disposed explicitly. They are plain ToolStripSeparator objects that only receive a name here, and InsertInto creates new ones each time.

The comments that call the flags purely stored have to change, and the fields deserve a line on what an unset InsertAtLeft means. A test should check the order of Items for left and end placement with each separator combination, then repeat the call and expect the same count. It should also move an item between two strips and expect the first to hold only its original entries, and do the removal through a copy of the struct, since the naming scheme exists for that case.

@@ -3,7 +3,8 @@
  * the left, and add a separator before or after it. The constructor that takes a name creates an
  * image-only ToolStripButton, uses a generated ID as its Name and wires Click to send the event
  * synchronously. Unlike menu items, the click ignores the results and catches nothing. The other
- * constructor stores a caller-built item and wires no handler.
+ * constructor stores a caller-built item and wires no handler. InsertInto puts the item on a tool
+ * strip as its flags ask, and RemoveFromOwner takes it off again together with its separators.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,11 @@
 {
 	public struct ToolStripItemStruct
 	{
+      // Appended to ID to name the separators that belong to this item. Copies of the struct share
+      // the ID, so any copy can find them again.
+      private const string SplitterBeforeSuffix = "_SplitterBefore";
+      private const string SplitterAfterSuffix = "_SplitterAfter";
+
       public ToolStripItemStruct(string buttonID, 
          ToolStripItem toolButton, 
          string buttonPluginEvent,
@@ -41,7 +47,7 @@
          Button = new System.Windows.Forms.ToolStripButton();
          PluginEvent = toolStripButtonPluginEvent;
       
-         // The placement flags are only stored; nothing in this struct reads them.
+         // The placement flags are only stored here; InsertInto acts on them.
          InsertAtLeft = insertAtLeft;
          InsertSplitterBefore = insertSplitterBefore;
          InsertSplitterAfter = insertSplitterAfter;
@@ -60,6 +66,44 @@
          Button.Click += new EventHandler(toolStripItemStructButton_Click);
 		}
 		
+      // Places Button on the strip as the placement flags ask, with its own separators beside it.
+      // An item that already sits on a strip is taken off first, so a repeated call moves it.
+      public void InsertInto(ToolStrip toolStrip)
+      {
+         RemoveFromOwner();
+
+         // Worked out after the removal, which may have shortened this same strip.
+         int index = InsertAtLeft ? 0 : toolStrip.Items.Count;
+
+         if (InsertSplitterBefore)
+            toolStrip.Items.Insert(index++, CreateSplitter(SplitterBeforeSuffix));
+
+         toolStrip.Items.Insert(index++, Button);
+
+         if (InsertSplitterAfter)
+            toolStrip.Items.Insert(index, CreateSplitter(SplitterAfterSuffix));
+      }
+
+      // Takes Button and the separators made by InsertInto off the strip that holds them, if any.
+      public void RemoveFromOwner()
+      {
+         ToolStrip owner = Button.Owner;
+         if (owner == null)
+            return;
+
+         // The flags may have changed since the insertion, so both names are tried.
+         owner.Items.RemoveByKey(ID + SplitterBeforeSuffix);
+         owner.Items.RemoveByKey(ID + SplitterAfterSuffix);
+         owner.Items.Remove(Button);
+      }
+
+      private ToolStripSeparator CreateSplitter(string suffix)
+      {
+         ToolStripSeparator splitter = new ToolStripSeparator();
+         splitter.Name = ID + suffix;
+         return splitter;
+      }
+
       public void toolStripItemStructButton_Click(System.Object sender, System.EventArgs e)
       {
          // The event is sent with no argument, and any results or failures are left to
@@ -71,6 +115,7 @@
       public ToolStripItem Button;
       public string PluginEvent;
 
+      // Read by InsertInto. Without InsertAtLeft the item goes to the end of the strip.
       public bool InsertAtLeft;
       public bool InsertSplitterBefore;
       public bool InsertSplitterAfter;
